When the git difftool cannot be used and a diff opens in VS Code instead, the user gets a different comparison. Source and target swap sides, and relative paths are looked up in the process working directory instead of the directory git runs in. Two directories are passed on as if they were files.

The fallback should show what git would: target left, source right, the same base directory for relative paths, and for two directories one diff after another for each differing file. A file present on only one side should appear against an empty one. Identical directories should count as success.

OpenDiffToolAsync has two ways to show a comparison, and they do not agree on what they show. The git branch calls OpenNoIndexDiffToolAsync with workingDirectory, targetPath and sourcePath, in that order. The VS Code branch runs code with --diff, --wait, sourcePath and targetPath. Which comparison the user sees therefore depends on which tools happen to work on the machine, and nothing on screen explains the difference.

The first mismatch is the order. With git, the target is the old side and the source is the new side. With VS Code, the first path after the options is the left, old side, so the source takes that place. A line that git presents as added appears as removed in the fallback. The existing comment even states that source comes first here, but it gives no reason for it, and I see none.

The second mismatch is the base for relative paths. Git runs in the directory returned by GetGitWorkingDirectory, which is the project root, or the current directory if there is no root. The Cli.Wrap("code") call sets no working directory, so it inherits that of the process. The two directories are the same only when the user starts the tool at the project root or when no root is found.

Suppose that the process runs in /work/app/sub, the project root is /work/app, and the caller passes out/a.sql as source and ref/a.sql as target. Git compares /work/app/ref/a.sql with /work/app/out/a.sql. Today the fallback receives out/a.sql and ref/a.sql and looks for them under /work/app/sub, with the source on the left. With the new lines, code receives /work/app/ref/a.sql first and /work/app/out/a.sql second.

The third mismatch concerns directories. A no-index comparison in git accepts two directories and walks through the files that differ. The VS Code --diff option is meant for two files, so handing it two directories probably gives an editor error or nothing useful. Because only the exit code is checked, such a result could even be taken for success.

I want to fix all three inside the fallback, because they are one defect: the fallback does not show the comparison that was asked for. Changing the git side to match VS Code would be the wrong way round, since the git branch is tried first. For the base directory I could call WithWorkingDirectory on the command, but I also need full paths in order to test for directories and read files. Joining the path to the working directory once serves both needs. Path.Combine returns an absolute second argument untouched, so callers that pass absolute paths keep them as they are.

GetGitWorkingDirectory can fail, and today that does not stop code from being launched. I keep it that way: if no directory can be read, the path goes on exactly as given. Turning that case into a failure would take away a fallback that may work now.

For two directories I list the files on both sides recursively, take the union of their relative paths, and keep those that are missing on one side or differ in content. Sorting them ordinally gives a stable order. An alternative is to take the names from the git diff output, but the fallback must also work when git is not installed, so it cannot depend on git. The comparison checks the lengths first and reads the bytes only if they are equal, which avoids most of the reading in trees that differ a lot.

As a second example, take a target directory with a.sql and b.sql, and a source directory with an identical a.sql, a changed b.sql and a new c.sql. At present code starts once, with the two directory paths. With the new lines it starts twice: first for b.sql, target on the left, then for c.sql with an empty file on the left and the source file on the right. The unchanged a.sql is never opened.

VS Code needs a file on each side, so a file that exists only once needs a stand-in. Path.GetTempFileName creates an empty file, and a finally block deletes it once the diff is closed. That is safe because --wait blocks until then. I create a fresh stand-in for each such file instead of sharing one, because a user who types into it and saves would otherwise spoil the next comparison.

The waiting also means that the diffs come one at a time, which is better than opening every differing file of a large tree at once. If code returns a non-zero exit code for one file, the loop stops and the fallback reports false, as it already does for a single failure. Identical directories leave nothing to open, and I treat that as success: the answer to the request is that there are no differences. As a consequence, this case succeeds even where code is not installed. The general message about an opened VS Code diff still follows in the log, which is a little loose but harmless. A file paired with a directory goes to code as one pair, as before, apart from the order and the resolved paths.

TryOpenWithVsCodeAsync is protected and virtual, so subclasses, probably in tests, may override it. It keeps its signature and still receives the paths as the caller gave them, in the order source, target. The process launch moves into its own protected virtual method with a left and a right path. That gives tests a place to record the pairs without starting an editor.

Error handling needs some care. The catch block currently logs "VS Code not available", which is fair as long as launching the process is all that can throw. Now listing or reading files can throw too. The launch therefore keeps its own catch with that message, and the outer catch gets a text about preparing the diff. Both still log at debug level and return false, so no exception escapes.

Tests should override the launching method and record its arguments. They should pin down that target comes before source, that a relative path is joined to the project root, and that an absolute path passes through unchanged. For directories, they should check that only differing files are opened, in order, that a one-sided file is paired with an existing empty file which is gone afterwards, that identical directories succeed without a launch, and that a failed launch ends the loop with false.

@@ -4,7 +4,13 @@
  * the process working directory, or from that directory itself when no root is found. Opening a
  * viewer tries the configured git difftool first and falls back to VS Code. The git paths report
  * failures as Result values with GIT error codes, and the VS Code path reduces them to false.
+ * The VS Code fallback shows the comparison git would show: target on the left, source on the
+ * right, relative paths taken from the directory git runs in, and two directories opened as one
+ * diff per changed file.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using CliWrap;
@@ -65,7 +71,8 @@
         _logger.LogInformation("Opening diff - Source: {SourcePath}, Target: {TargetPath}", sourcePath, targetPath);
 
         // Success from either tool ends the search. VS Code is only tried after the git difftool
-        // path has failed for any reason.
+        // path has failed for any reason, and it shows the same comparison that git would have
+        // shown.
         var gitResult = await TryOpenWithGitDiffToolAsync(sourcePath, targetPath);
         if (gitResult.Ok)
         {
@@ -110,6 +117,7 @@
                 return Result.Failure("GIT0010");
             }
 
+            // Target first, source second. The VS Code fallback has to keep the same order.
             var (exitCode, stdErr) = await _gitOperations.OpenNoIndexDiffToolAsync(workingDirectory, targetPath, sourcePath);
             const int DiffExitCode = 1;
             
@@ -145,14 +153,17 @@
     {
         try
         {
-            // --wait makes the call block until the diff is closed in VS Code. Output is not
-            // captured, only the exit code is used. Here source comes first and target second.
-            var result = await Cli.Wrap("code")
-                .WithArguments(["--diff", "--wait", sourcePath, targetPath])
-                .WithValidation(CommandResultValidation.None)
-                .ExecuteAsync();
-
-            if (result.ExitCode == 0)
+            // Resolved up front, because code would take a relative path from the process working
+            // directory, while git takes it from the directory it runs in.
+            var resolvedTarget = ResolveFromGitWorkingDirectory(targetPath);
+            var resolvedSource = ResolveFromGitWorkingDirectory(sourcePath);
+
+            // code --diff compares two files, so two directories are split into their changed files.
+            var opened = Directory.Exists(resolvedTarget) && Directory.Exists(resolvedSource)
+                ? await TryOpenDirectoriesWithVsCodeAsync(resolvedTarget, resolvedSource)
+                : await TryRunVsCodeDiffAsync(resolvedTarget, resolvedSource);
+
+            if (opened)
             {
                 _logger.LogInformation(
                     "Opened VS Code diff: {Source} vs {Target}",
@@ -162,6 +173,31 @@
                 return true;
             }
 
+            return false;
+        }
+        catch (System.Exception ex)
+        {
+            _logger.LogDebug(ex, "Failed to prepare the VS Code diff");
+            return false;
+        }
+    }
+
+    protected virtual async Task<bool> TryRunVsCodeDiffAsync(string leftPath, string rightPath)
+    {
+        try
+        {
+            // --wait makes the call block until the diff is closed in VS Code. Output is not
+            // captured, only the exit code is used.
+            var result = await Cli.Wrap("code")
+                .WithArguments(["--diff", "--wait", leftPath, rightPath])
+                .WithValidation(CommandResultValidation.None)
+                .ExecuteAsync();
+
+            if (result.ExitCode == 0)
+            {
+                return true;
+            }
+
             _logger.LogDebug("VS Code diff failed with exit code {ExitCode}", result.ExitCode);
             return false;
         }
@@ -169,6 +205,53 @@
         {
             _logger.LogDebug(ex, "VS Code not available");
             return false;
+        }
+    }
+
+    private async Task<bool> TryOpenDirectoriesWithVsCodeAsync(string targetDirectory, string sourceDirectory)
+    {
+        var changedFiles = await FindChangedFilesAsync(targetDirectory, sourceDirectory);
+        if (changedFiles.Count == 0)
+        {
+            // Identical directories leave nothing to show, which is not a failure.
+            _logger.LogInformation("No differences between {Source} and {Target}", sourceDirectory, targetDirectory);
+            return true;
+        }
+
+        // Each call waits until its diff is closed, so the files come up one after another. The
+        // first failure ends the loop.
+        foreach (var relativePath in changedFiles)
+        {
+            var targetFile = Path.Combine(targetDirectory, relativePath);
+            var sourceFile = Path.Combine(sourceDirectory, relativePath);
+            if (!await TryOpenFilePairWithVsCodeAsync(targetFile, sourceFile))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private async Task<bool> TryOpenFilePairWithVsCodeAsync(string targetFile, string sourceFile)
+    {
+        if (File.Exists(targetFile) && File.Exists(sourceFile))
+        {
+            return await TryRunVsCodeDiffAsync(targetFile, sourceFile);
+        }
+
+        // VS Code needs a file on both sides, so an empty one stands in for the missing file. It
+        // is created per pair, because the user may save changes into it.
+        var emptyFile = Path.GetTempFileName();
+        try
+        {
+            return File.Exists(targetFile)
+                ? await TryRunVsCodeDiffAsync(targetFile, emptyFile)
+                : await TryRunVsCodeDiffAsync(emptyFile, sourceFile);
+        }
+        finally
+        {
+            File.Delete(emptyFile);
         }
     }
 
@@ -185,4 +268,54 @@
         // failing.
         return Result<string>.Success(_projectService.FindProjectRoot(currentDirectory) ?? currentDirectory);
     }
+
+    private string ResolveFromGitWorkingDirectory(string path)
+    {
+        // Path.Combine leaves an absolute path as it is. Without a working directory the path is
+        // passed on unresolved, so VS Code still gets its chance.
+        return GetGitWorkingDirectory().TryRead(out var workingDirectory, out _)
+            ? Path.Combine(workingDirectory, path)
+            : path;
+    }
+
+    private static async Task<List<string>> FindChangedFilesAsync(string targetDirectory, string sourceDirectory)
+    {
+        var relativePaths = ListRelativeFiles(targetDirectory)
+            .Union(ListRelativeFiles(sourceDirectory))
+            .OrderBy(path => path, System.StringComparer.Ordinal);
+
+        var changedFiles = new List<string>();
+        foreach (var relativePath in relativePaths)
+        {
+            var targetFile = Path.Combine(targetDirectory, relativePath);
+            var sourceFile = Path.Combine(sourceDirectory, relativePath);
+            if (!await HaveSameContentAsync(targetFile, sourceFile))
+            {
+                changedFiles.Add(relativePath);
+            }
+        }
+
+        return changedFiles;
+    }
+
+    private static IEnumerable<string> ListRelativeFiles(string directory)
+    {
+        return Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(directory, file));
+    }
+
+    private static async Task<bool> HaveSameContentAsync(string targetFile, string sourceFile)
+    {
+        // A file missing on one side counts as changed. Contents are only read for equal lengths.
+        var target = new FileInfo(targetFile);
+        var source = new FileInfo(sourceFile);
+        if (!target.Exists || !source.Exists || target.Length != source.Length)
+        {
+            return false;
+        }
+
+        var targetBytes = await File.ReadAllBytesAsync(targetFile);
+        var sourceBytes = await File.ReadAllBytesAsync(sourceFile);
+        return targetBytes.SequenceEqual(sourceBytes);
+    }
 }
